The seat helpers in CardGame each repeat the same loop over Players: fetch the CardPlayer, test a condition, then either collect the seat or return the first match. Seven helpers hold near-identical copies of that loop, and two of them copy the "active and not observing" test word for word. This makes the rule for which seat counts as playing, observing or empty easy to change in one helper and miss in another. The seat queries should share one way of walking the seats. Every helper must keep its current results, order and null behaviour.

The seat queries in CardGame all follow one pattern. GetPlayersInGame, GetPlayersPlaying and GetPlayersObserve each build a new List<GameObject>, walk Players, call GetComponent<CardPlayer>() and add the seat when a condition holds. GetPlayerOutGame, GetPlayerById and GetPlayerByName walk the same list and return the first seat whose CardPlayer matches, or null. GetTransformsDrawCards repeats the GetPlayersPlaying loop in full, with the identical `cardPlayer.User.activeSelf && !cardPlayer.IsObserve` test, and only differs in adding CardsDraw.transform instead of the seat.

What matters most is the duplicated "playing" rule. Dealing order comes from GetTransformsDrawCards. The index of the current turn comes from GetIndexOfPlayer applied to the GetPlayersPlaying list. The Phom subclass uses both together, passing a transform list to the dealer and an index computed against the seat list. If someone later changes what "playing" means in one copy and not the other, the two lists drift apart and the start index points at the wrong hand. Right now that holds only because two separate loops happen to agree.

I want two private helpers that own the walk over Players. FindPlayers takes a Predicate<CardPlayer> and returns every matching seat in Players order. FindPlayer takes the same kind of predicate and returns the first matching seat or null. Predicate<T> lives in System, which the file already imports, so no new using is needed. Each public-facing helper then collapses to a single return with a lambda that states its condition: active User for in-game, active and not observing for playing, active and observing for observers, inactive User for the empty seat, Id equality, and exact UserName.text equality.

For GetTransformsDrawCards I prefer to build on GetPlayersPlaying rather than give it its own predicate. It then maps each seat to its CardsDraw transform, so the dealing list and the playing list come from one source of truth by construction. I could pass the same lambda twice, but that just moves the duplication into two lambdas. Its doc comment says it "uses the same filter as GetPlayersPlaying", which becomes literally true in a stronger sense. I reword it to say it builds on that method and still returns the transforms in the form CardFull.drawCardsFor takes.

I considered LINQ (Where, Select, FirstOrDefault) as the alternative, since it is the obvious C# idiom. It would need a new using System.Linq, and it does not match the plain loops used throughout this class. It also gives no real gain over two small helpers. Another option is a single helper returning a list, with the first-match queries taking element zero. That would build a full list just to return one seat, so I keep the two shapes separate.

The helpers stay private. The subclasses only call the existing protected methods (GetPlayersPlaying, GetTransformsDrawCards, GetPlayerOutGame, GetPlayerById, SetPlayersObserve and so on), and none of those signatures change. GetIndexOfPlayer, SetPlayersObserve and SetCountingDownForPlayerId are left as they are. The first works on a passed-in list, the second mutates every seat without filtering, and the third already delegates to GetPlayerById.

Behaviour has to stay exactly the same, so I check each case. The list helpers still allocate a fresh list per call and keep Players order, because FindPlayers iterates Players front to back. The first-match helpers still return on the first hit and null when nothing matches. GetPlayerById still returns null for an unknown id, so SetCountingDownForPlayerId still silently ignores it. GetPlayerByName still uses Equals on UserName.text, with the same case sensitivity and the same exception if text were null. The CHAT handler, which calls GetPlayerByName inside the dispatcher action, sees no difference.

Here is a concrete case with four seats. A has an active User and is not observing, B has an inactive User, C is active and observing, D is active and not observing. Today GetPlayersInGame gives [A, C, D], GetPlayersPlaying gives [A, D], GetPlayersObserve gives [C], GetPlayerOutGame gives B, and GetTransformsDrawCards gives [A.CardsDraw.transform, D.CardsDraw.transform]. With the shared helpers the predicates pick exactly the same seats in the same order. GetTransformsDrawCards maps [A, D] to the same two transforms in the same order.

A second case is GetPlayerById with an id that no seat carries, say a player who has already left. Both the current loop and FindPlayer fall through every seat and return null. In GetPlayerByName with two seats showing the same name, both versions return the earlier seat in Players, because FindPlayer returns on the first match just like the loop it replaces.

One small cost changes. GetTransformsDrawCards now calls GetComponent<CardPlayer>() once inside FindPlayers and once more when mapping each playing seat. The current loop calls it once per seat. With a handful of seats, called once per deal, this does not matter, and I accept it for having the playing rule in one place. Exceptions also stay put. A seat without a CardPlayer, or a CardPlayer whose User is unassigned, throws the same NullReferenceException as before, now from inside the lambda instead of the loop body.

A test for this should pin down the table above. Set up four seats with that mix of active and observing flags, then assert the exact lists and order from GetPlayersInGame, GetPlayersPlaying and GetPlayersObserve, and the seat from GetPlayerOutGame. It should also check that GetTransformsDrawCards returns the CardsDraw transforms of exactly the GetPlayersPlaying seats in the same order, since that pairing is what the dealing code relies on. Null returns for an unknown id, an unknown name and a fully occupied table cover the first-match helpers.

Outside the seat helpers, nothing else in the class needs to change. SetupUIStart and ResetUI go through GetPlayersInGame, and its result is the same as before. All comments still describe what the methods return. The only one that needs rewording is the GetTransformsDrawCards summary, and the FindPlayers and FindPlayer summaries state the Players-order and null-on-no-match guarantees that the public helpers depend on.

@@ -116,27 +116,39 @@
     protected virtual void BtnAddListener() { }
 
     /// <summary>
-    /// Seats with an active User, observers included, in Players order.
-    /// </summary>
-    protected List<GameObject> GetPlayersInGame() {
+    /// Seats whose CardPlayer satisfies the match, in Players order.
+    /// </summary>
+    private List<GameObject> FindPlayers(Predicate<CardPlayer> match) {
         List<GameObject> players = new List<GameObject>();
         foreach (GameObject player in Players) {
-            if (player.GetComponent<CardPlayer>().User.activeSelf) {
+            if (match(player.GetComponent<CardPlayer>())) {
                 players.Add(player);
             }
         }
         return players;
     }
 
+    /// <summary>
+    /// First seat in Players order whose CardPlayer satisfies the match, or null when none does.
+    /// </summary>
+    private GameObject FindPlayer(Predicate<CardPlayer> match) {
+        foreach (GameObject player in Players) {
+            if (match(player.GetComponent<CardPlayer>())) {
+                return player;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Seats with an active User, observers included, in Players order.
+    /// </summary>
+    protected List<GameObject> GetPlayersInGame() {
+        return FindPlayers(cardPlayer => cardPlayer.User.activeSelf);
+    }
+
     protected List<GameObject> GetPlayersPlaying() {
-        List<GameObject> players = new List<GameObject>();
-        foreach (GameObject player in Players) {
-            CardPlayer cardPlayer = player.GetComponent<CardPlayer>();
-            if (cardPlayer.User.activeSelf && !cardPlayer.IsObserve) {
-                players.Add(player);
-            }
-        }
-        return players;
+        return FindPlayers(cardPlayer => cardPlayer.User.activeSelf && !cardPlayer.IsObserve);
     }
 
     /// <summary>
@@ -152,29 +164,19 @@
     }
 
     /// <summary>
-    /// Uses the same filter as GetPlayersPlaying but returns CardsDraw transforms, the form
-    /// CardFull.drawCardsFor takes for round-robin dealing.
+    /// Builds on GetPlayersPlaying and returns those seats' CardsDraw transforms in the same
+    /// order, the form CardFull.drawCardsFor takes for round-robin dealing.
     /// </summary>
     protected List<Transform> GetTransformsDrawCards() {
         List<Transform> playerTransforms = new List<Transform>();
-        foreach (GameObject player in Players) {
-            CardPlayer cardPlayer = player.GetComponent<CardPlayer>();
-            if (cardPlayer.User.activeSelf && !cardPlayer.IsObserve) {
-                playerTransforms.Add(cardPlayer.CardsDraw.transform);
-            }
+        foreach (GameObject player in GetPlayersPlaying()) {
+            playerTransforms.Add(player.GetComponent<CardPlayer>().CardsDraw.transform);
         }
         return playerTransforms;
     }
 
     protected List<GameObject> GetPlayersObserve() {
-        List<GameObject> players = new List<GameObject>();
-        foreach (GameObject player in Players) {
-            CardPlayer cardPlayer = player.GetComponent<CardPlayer>();
-            if (cardPlayer.User.activeSelf && cardPlayer.IsObserve) {
-                players.Add(player);
-            }
-        }
-        return players;
+        return FindPlayers(cardPlayer => cardPlayer.User.activeSelf && cardPlayer.IsObserve);
     }
 
     /// <summary>
@@ -190,33 +192,18 @@
     /// First seat whose User is inactive, or null when every seat is occupied.
     /// </summary>
     protected GameObject GetPlayerOutGame() {
-        foreach (GameObject player in Players) {
-            if (!player.GetComponent<CardPlayer>().User.activeSelf) {
-                return player;
-            }
-        }
-        return null;
+        return FindPlayer(cardPlayer => !cardPlayer.User.activeSelf);
     }
 
     protected GameObject GetPlayerById(int id) {
-        foreach (GameObject player in Players) {
-            if (player.GetComponent<CardPlayer>().Id == id) {
-                return player;
-            }
-        }
-        return null;
+        return FindPlayer(cardPlayer => cardPlayer.Id == id);
     }
 
     /// <summary>
     /// Matches the displayed name text exactly and returns the first match or null.
     /// </summary>
     protected GameObject GetPlayerByName(string name) {
-        foreach (GameObject player in Players) {
-            if (player.GetComponent<CardPlayer>().UserName.text.Equals(name)) {
-                return player;
-            }
-        }
-        return null;
+        return FindPlayer(cardPlayer => cardPlayer.UserName.text.Equals(name));
     }
 
     /// <summary>
